The cancellation test for WriteMessageAsync may prove nothing. Its stream only cancels the token from the memory-based WriteAsync overload, and the test never checks that cancellation happened. It should fail if the token was never cancelled, and it should confirm that exactly one frame was written.

WriteMessageAsync_CancelledAfterHeader_StillWritesWholeFrame depends on CancelOnWriteStream to cancel the token partway through a frame. That helper only overrides WriteAsync(ReadOnlyMemory<byte>, CancellationToken). MemoryStream has its own WriteAsync(byte[], int, int, CancellationToken) that does not route through the memory overload. If IpcCodec probably writes its header and payload with the array overload, the token is never cancelled. The call then finishes normally and "hi" reads back, so the test passes without exercising cancellation at all. Nothing in the test catches this, because it only asserts the read-back text.

I want the test to hold whichever overload the codec uses. So I am adding a matching override of the array-based WriteAsync that awaits the base call and then cancels, mirroring the existing override. I considered only asserting that the token ended up cancelled. On its own, that would make the test fail for the array path instead of covering it, and that is the wrong outcome: the helper should work, not just report that it does not. I am adding both the override and the assertion. The assertion, cancellation.IsCancellationRequested being true after the await, proves the helper actually fired.

The test should also check that the stream holds exactly one frame. Right now a codec that wrote the frame and then a stray partial write would still pass, because only the first ReadMessage is checked. After "hi" is read, a second ReadMessage should return null. That is the clean-end behaviour the first test already pins down.

As an example, suppose the codec writes the header via WriteAsync(byte[], 0, 4, token). Today the token is never cancelled, the stream ends up as 0,0,0,2,0x68,0x69, and the test passes vacuously. With the new override, the token is cancelled after those four header bytes. The payload write must then still succeed for "hi" to read back, the IsCancellationRequested assertion holds, and the trailing read gives null. If the codec does honour the cancelled token on the second write, the test now fails as intended.

@@ -43,8 +43,12 @@
                 // without throwing and the frame reads back whole.
                 await IpcCodec.WriteMessageAsync(stream, "hi", cancellation.Token);
 
+                // Guards against the stream never seeing a write, which would leave the token
+                // uncancelled and the test proving nothing.
+                Assert.True(cancellation.IsCancellationRequested);
                 stream.Position = 0;
                 Assert.Equal("hi", IpcCodec.ReadMessage(stream));
+                Assert.Null(IpcCodec.ReadMessage(stream));
             }
         }
 
@@ -64,6 +68,18 @@
                 await base.WriteAsync(buffer, cancellationToken);
                 _cancellation.Cancel();
             }
+
+            // MemoryStream's array overload does not route through the memory overload, so both
+            // must cancel for the test to hold whichever one the codec calls.
+            public override async Task WriteAsync(
+                byte[] buffer,
+                int offset,
+                int count,
+                CancellationToken cancellationToken)
+            {
+                await base.WriteAsync(buffer, offset, count, cancellationToken);
+                _cancellation.Cancel();
+            }
         }
 
         [Fact]
